When the connection to the external schema cannot be set up because its stored connection record is wrong, the error is close to useless. A database type that is not a number and a provider that is not a number give the same text, a missing record does not say which key was looked up, and the original exception is lost. Support staff need to know from the error which connection key and which piece of the record to correct, and developers need the original exception. Keep the exception type and the opening words of the message. Records that connect today must keep connecting the same way.

The method turns a stored connection record into a second Motor, and everything that goes wrong along the way ends in one catch. That catch builds a new ApplicationException from a fixed prefix plus e.Message and passes nothing else on. The type, the stack trace and any nested cause of the real failure are gone once it has run. The comment at the top of the try says so openly: only the text is carried over.

That would be tolerable if the texts were distinctive, but for the stored record they are not. TIPOBD and PROVEEDORBD each go through a bare Convert.ToInt32, so a bad value in either produces the framework's own format or overflow text, which names no field. The decryption of the password is also a bare call, so its error arrives in whatever words the routine chooses. The missing-record case has a clear sentence but leaves out the key, although sConexionFMExt is right there and is the first thing anyone would check.

Take a configured key EXT1 whose record holds the text ORA in TIPOBD. Today the caller gets "Error estableciendo la conexión: " followed by the framework's complaint about the input string. Put ORA in PROVEEDORBD instead and the message is exactly the same. With the new lines the first case reads "Error estableciendo la conexión: El campo TIPOBD tiene un código no numérico o fuera de rango ('ORA') en la conexión 'EXT1': " and then the framework text. The second differs by naming PROVEEDORBD, so the record can be corrected without a debugger.

For a key EXT2 that has no record, today's text stops at "No fue posible cargar la conexión del esquema de GALBEDEX", after the prefix. I keep that sentence and append ": no existe la conexión 'EXT2'". A mistyped setting and a deleted record both become obvious, because the reader sees the key that was actually used for the lookup.

The smallest alternative is to hand e to the outer ApplicationException and stop there. That rescues the cause for developers, but the message stays ambiguous between the two codes, since a FormatException does not know which field it came from. The other option is to put the key into the outer catch. That needs the variable declared outside the try and still cannot say which field is at fault. The knowledge exists only where each value is handled, so the explanation belongs there, with the outer catch left as the single place that adds the prefix.

I therefore want one small helper for the codes, one for the password, and a shared one that composes the sentence, so the key and the original text are always placed the same way. The code helper takes its value as object, because I do not want to assume how the record declares those two properties. Convert.ToInt32 accepts an object and delegates to the value's own conversion, so text, decimals and integers give the number they give now. A null still becomes 0, exactly as it does with the string overload.

I considered also rejecting numbers that match no member of EnumTipoBD or EnumProveedorBD. The casts accept any integer today, and a record with an unlisted number may probably still work if the Motor falls back to some default. Refusing it could break a connection that opens now, which goes against the requirement, so the casts stay as they are. The new message covers only values that cannot become an int at all, including ones too large, such as 99999999999.

The password needs more care than the codes. Its error must name CLAVEBD and the connection key but never print the stored value, so that helper does not quote it, whereas the code helper quotes the offending number or text. A wrong password that decrypts without complaint is not detected at this point; it shows up later, when the connection is used. I do not try to guess at that here.

The exception chain gets two levels deeper for these failures: the prefixed ApplicationException, then the one naming the field, then the original. For a missing record there is only the outer one and the specific one. Callers catching ApplicationException are unaffected, and the prefix is unchanged for anyone who shows or compares the beginning. ConfirmarNominaPrc calls the method with its own Motor and stores the result, and the signature is the same, so that call stands. Whether anything compares the complete text still has to be checked, though it is unlikely. The comments that describe the old loss of information must change too, as must the documentation of the method, which says nothing about errors.

Tests should pin the diagnostics rather than the framework's wording, which varies with runtime and language. A bad TIPOBD and a bad PROVEEDORBD should each name their own field and the key, and GetBaseException should return the conversion error. A missing record should mention the looked-up key. A failing decryption should name CLAVEBD without containing the stored value. Finally, a valid record with codes such as "1" and "2" should still produce a Motor with the same type and provider as before.

@@ -3,7 +3,9 @@
  * calling Motor's configuration, looks up the stored connection record for that key, decrypts its
  * password and wraps the record's data in a Certificado. The new Motor keeps the caller's user and
  * is flagged as a GALBEDEX schema Motor. The class itself only passes its Motor to BasePrc and
- * adds nothing on disposal.
+ * adds nothing on disposal. When the connection record is missing or one of its values cannot be
+ * used, the error names the connection key and the field at fault, and the original exception is
+ * kept as the inner exception.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -35,11 +37,15 @@
         /// Obtiene las configuración para la conexión del esquema de GALBEDEX
         /// </summary>
         /// <param name="motor">El objeto motor contiene la conexión al origen de los datos asociados a la clave</param>
+        /// <returns>Un motor nuevo conectado al esquema externo, con el usuario del motor recibido</returns>
+        /// <exception cref="ApplicationException">
+        /// Si no se puede establecer la conexión. La excepción original queda en InnerException
+        /// </exception>
         public static Motor ObtenerMotorGALBEDEXExterno(Motor motor)
         {
             // Any failure here, including the two ApplicationExceptions thrown below, is rethrown
             // as a new ApplicationException. Its message is "Error estableciendo la conexión: "
-            // followed by the original message, and only that text is carried over.
+            // followed by the original message, and the original exception is its inner exception.
             try
             {
                 string sConexionFMExt = motor.LeerConfiguracion2("CONEXION_FMEXT", "");
@@ -56,20 +62,20 @@
                     Conexion_MH objConexion = prcConexion.SeleccionarConexion(sConexionFMExt);
 
                     if (objConexion == null)
-                        throw new ApplicationException("No fue posible cargar la conexión del esquema de GALBEDEX");
+                        throw new ApplicationException("No fue posible cargar la conexión del esquema de GALBEDEX: no existe la conexión '" + sConexionFMExt + "'");
 
                     string sClaveBD = "CLAVE_BD_PLACEHOLDER";
                     string sUsuario = objConexion.USUARIOBD;
                     string sClave = objConexion.CLAVEBD;
                     // The password is stored encrypted in the connection record and is decrypted
                     // here before it goes into the certificate.
-                    sClave = SeguridadBD.Desencriptar(sClave, sClaveBD);
+                    sClave = DesencriptarClaveConexion(sClave, sClaveBD, sConexionFMExt);
                     string sCadenaConexion = objConexion.CADENACONEXION;
                     // TIPOBD and PROVEEDORBD are converted to int and then cast to EnumTipoBD and
-                    // EnumProveedorBD. A non-numeric value makes Convert.ToInt32 throw, and the
-                    // catch below wraps that error.
-                    int iTipoBD = Convert.ToInt32(objConexion.TIPOBD);
-                    int iProveedorBD = Convert.ToInt32(objConexion.PROVEEDORBD);
+                    // EnumProveedorBD. A value that cannot be converted raises an error that names
+                    // the field, and the catch below wraps it. The casts accept any number.
+                    int iTipoBD = ConvertirCodigoConexion(objConexion.TIPOBD, "TIPOBD", sConexionFMExt);
+                    int iProveedorBD = ConvertirCodigoConexion(objConexion.PROVEEDORBD, "PROVEEDORBD", sConexionFMExt);
 
                     // The configured connection key is passed along with the decrypted
                     // credentials; the three empty strings and the trailing 1 are literals.
@@ -86,10 +92,49 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Error estableciendo la conexión: " + e.Message);
+                throw new ApplicationException("Error estableciendo la conexión: " + e.Message, e);
             }
 
         }
 
+        /// <summary>
+        /// Convierte a entero un código guardado en el registro de conexión
+        /// </summary>
+        private static int ConvertirCodigoConexion(object valor, string sCampo, string sConexion)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception e)
+            {
+                throw CrearErrorConexion("El campo " + sCampo + " tiene un código no numérico o fuera de rango ('" + valor + "')", sConexion, e);
+            }
+        }
+
+        /// <summary>
+        /// Desencripta la clave guardada en el registro de conexión
+        /// </summary>
+        private static string DesencriptarClaveConexion(string sClave, string sClaveBD, string sConexion)
+        {
+            try
+            {
+                return SeguridadBD.Desencriptar(sClave, sClaveBD);
+            }
+            catch (Exception e)
+            {
+                // The stored value is left out of the message on purpose.
+                throw CrearErrorConexion("No fue posible desencriptar el campo CLAVEBD", sConexion, e);
+            }
+        }
+
+        /// <summary>
+        /// Arma el error de un dato del registro de conexión, con la clave de la conexión y la causa
+        /// </summary>
+        private static ApplicationException CrearErrorConexion(string sDetalle, string sConexion, Exception causa)
+        {
+            return new ApplicationException(sDetalle + " en la conexión '" + sConexion + "': " + causa.Message, causa);
+        }
+
     }
 }
